Links and image addresses read from the site's pages come out exactly as they are spelled in the HTML. A manga or chapter linked as "/m/x" gets the bare URL "/m/x", which cannot be requested on its own, and an address containing "&amp;amp;" keeps that escape. Manga, chapter, cover and page image URLs should come out HTML-decoded and complete, with relative ones taken from the page they appear on. Addresses that already name their scheme should otherwise stay as written, a missing cover should still give an empty address, and one malformed link should not spoil the others.

Links builds each Search from two captured groups: the text goes through HttpUtility.HtmlDecode, while the href is passed on untouched. Its comment even gives the outcome as an example, an href of /m/x yielding the URL "/m/x". That is faithful to the markup but of little use to whoever receives the result, because a Search URL exists to be fetched later, and a path without scheme or host does not say where to go.

The same habit shows in the two places that read images. The cover address goes into IMG_URL straight from the regex group, and each page image is added to IMG_LIST straight from its group. So there are two faults with one cause: the attribute value is treated as if it were already an address. It is really HTML text, which has to be decoded first, and then a reference, which has to be read against the page that contains it.

Take a listing page at URL + "/list" holding an anchor of class manga with href "/m/x?a=1&amp;b=2". At present the resulting Search carries "/m/x?a=1&amp;b=2", with no host and a second parameter whose name is mangled. With the new behaviour the escape becomes a plain ampersand, the path is joined to the site, and the Search carries the site root followed by "/m/x?a=1&b=2", which can be requested directly.

The simplest remedy would be to put URL in front of anything starting with a slash. I decide against it because it covers only one spelling. A chapter page may refer to "01.png" or "../img/01.png", and those depend on the directory of the page, while a reference starting with two slashes names another host altogether. Uri.TryCreate with a base and a relative string already follows these rules, so I let the standard library do the joining and bring in the System namespace for it.

Because the base matters, Links has to know which page its html comes from. It is private, so I can give it a page address parameter without touching anything outside the class. The list and search methods now hold their request address in a local and use it both for the request and as the base, so the two cannot drift apart. The info and chapter methods pass search.URL and chap.URL, the addresses of the pages they describe.

Complete addresses need some care. Sending every one through Uri and reading AbsoluteUri back would normalise it, for instance by adding a slash after a bare host or escaping characters, and a string that worked before would change for no gain. I therefore return anything that begins with a scheme right after decoding. The only difference a caller sees for such an address is that HTML escapes in it are gone, which is part of what is wanted.

The empty case is the trap here. The comment above the cover says IMG_URL is empty when no cover tag matches, and that comes from the empty group of a failed match. Resolving an empty reference against a page yields the page itself, so a manga without a cover would suddenly have its own info page as an image. The length check ahead of any resolving keeps the empty result, and that comment remains true.

Failure should stay local to one link. Constructing a Uri directly throws on text it cannot parse, and inside the loops that would discard every other entry on the page. With the TryCreate forms, a reference that cannot be joined, or a page address that is itself not absolute, just gives back the decoded text. For that one entry this is no worse than what happens at present, and the rest of the list is unaffected.

Two limits remain. The base is the address that is asked for, so if the server redirects to another directory, or the page declares a base element, document-relative links could resolve differently from a browser. Neither matters for paths starting with a slash on the same host. Also, any code elsewhere that puts the site address in front of these URLs itself would now do so twice; it still has to be checked whether such code exists, since relative results leave room for that kind of workaround.

A test should pin the resolving rules with a fixed page address: "/m/x" goes to the site root, "01.png" lands beside the page, a complete address with no escapes comes back character for character, "&amp;" turns into "&", and an empty address stays empty. One more case should feed Links two anchors and check that names are still decoded and order is kept while both URLs come out complete. Apart from the addresses, nothing in the results is meant to move.

@@ -2,9 +2,11 @@
  * Website plug-in that reads pages with regular expressions: Links turns anchors of a given class
  * into Search results and Field reads the text of a paragraph of a given class. GetMangaList and
  * Search build on Links, GetMangaInfo combines Field and Links to fill a MangaInfo with its
- * chapters, and GetChapter fills a chapter's title, name and page images. Detect tells from a URL
- * alone whether it points to a manga or to one of its chapters.
+ * chapters, and GetChapter fills a chapter's title, name and page images. Resolve turns each link
+ * or image address found in a page into a complete one. Detect tells from a URL alone whether it
+ * points to a manga or to one of its chapters.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -21,16 +23,17 @@
         {
         }
 
-        private List<Search> Links(string html, string css, MangaPluginLib.Objects.Search.SEARCH_TYPE type)
+        private List<Search> Links(string html, string pageUrl, string css, MangaPluginLib.Objects.Search.SEARCH_TYPE type)
         {
             List<Search> list = new List<Search>();
             // Only anchors written exactly as a class attribute followed by href, with plain text
-            // inside, match; the text is HTML-decoded, the href kept as written. For example, an
-            // anchor of class manga with href /m/x and text "A &amp; B" gives name "A & B" and URL
-            // "/m/x".
+            // inside, match; the text is HTML-decoded, the href resolved against pageUrl, the
+            // address html was read from. For example, an anchor of class manga with href /m/x and
+            // text "A &amp; B" on a page of this site gives name "A & B" and URL + "/m/x".
             foreach (Match m in Regex.Matches(html, "<a class=\"" + css + "\" href=\"([^\"]+)\">([^<]+)</a>"))
             {
-                list.Add(new Search(WEBSITE_NAME, HttpUtility.HtmlDecode(m.Groups[2].Value), m.Groups[1].Value, type));
+                string link = Resolve(pageUrl, m.Groups[1].Value);
+                list.Add(new Search(WEBSITE_NAME, HttpUtility.HtmlDecode(m.Groups[2].Value), link, type));
             }
             return list;
         }
@@ -41,6 +44,27 @@
             // field becomes an empty string.
             Match m = Regex.Match(html, "<p class=\"" + css + "\">([^<]*)</p>");
             return HttpUtility.HtmlDecode(m.Groups[1].Value);
+        }
+
+        private static string Resolve(string pageUrl, string address)
+        {
+            // The address is an attribute value, so "&amp;" in it stands for "&".
+            address = HttpUtility.HtmlDecode(address);
+            // An empty address, as from a missing cover, must not turn into the page itself, and
+            // one that names its scheme is already complete, so both are returned as they are.
+            if (address.Length == 0 || Regex.IsMatch(address, "^[A-Za-z][A-Za-z0-9+.-]*:"))
+            {
+                return address;
+            }
+            Uri page;
+            Uri full;
+            if (Uri.TryCreate(pageUrl, UriKind.Absolute, out page) && Uri.TryCreate(page, address, out full))
+            {
+                return full.AbsoluteUri;
+            }
+            // An address that cannot be resolved does not throw, so one malformed link does not
+            // lose the others of the page.
+            return address;
         }
 
         public override object Detect(string url)
@@ -64,7 +88,8 @@
         public override List<MangaInfo> GetMangaList()
         {
             List<MangaInfo> list = new List<MangaInfo>();
-            foreach (Search s in Links(Utils.HttpWebRequest(URL + "/list"), "manga", MangaPluginLib.Objects.Search.SEARCH_TYPE.MANGA))
+            string page = URL + "/list";
+            foreach (Search s in Links(Utils.HttpWebRequest(page), page, "manga", MangaPluginLib.Objects.Search.SEARCH_TYPE.MANGA))
             {
                 MangaInfo info = new MangaInfo();
                 info.WEBSITE = WEBSITE_NAME;
@@ -79,7 +104,8 @@
         {
             // The keyword is URL-encoded so spaces and & cannot break the query; "a b" becomes
             // "a+b".
-            return Links(Utils.HttpWebRequest(URL + "/search?q=" + HttpUtility.UrlEncode(keyword)), "manga", MangaPluginLib.Objects.Search.SEARCH_TYPE.MANGA);
+            string page = URL + "/search?q=" + HttpUtility.UrlEncode(keyword);
+            return Links(Utils.HttpWebRequest(page), page, "manga", MangaPluginLib.Objects.Search.SEARCH_TYPE.MANGA);
         }
 
         public override MangaInfo GetMangaInfo(Search search)
@@ -97,8 +123,8 @@
             info.TYPE = Field(html, "type");
             info.DESCRIPTION = Field(html, "description");
             // IMG_URL is empty when no cover image tag matches.
-            info.IMG_URL = Regex.Match(html, "<img class=\"cover\" src=\"([^\"]+)\"").Groups[1].Value;
-            foreach (Search s in Links(html, "chapter", MangaPluginLib.Objects.Search.SEARCH_TYPE.CHAPTER))
+            info.IMG_URL = Resolve(search.URL, Regex.Match(html, "<img class=\"cover\" src=\"([^\"]+)\"").Groups[1].Value);
+            foreach (Search s in Links(html, search.URL, "chapter", MangaPluginLib.Objects.Search.SEARCH_TYPE.CHAPTER))
             {
                 // Chapters get only URL, name and title from the link text here; their pages are
                 // filled by GetChapter.
@@ -122,7 +148,8 @@
             chap.IMG_LIST.Clear();
             foreach (Match m in Regex.Matches(html, "<img class=\"page\" src=\"([^\"]+)\""))
             {
-                chap.IMG_LIST.Add(m.Groups[1].Value);
+                // A src relative to the chapter page is completed from the chapter's own URL.
+                chap.IMG_LIST.Add(Resolve(chap.URL, m.Groups[1].Value));
             }
         }
     }
